The player panel layout spells out the full path from the root for every lookup, even when many children sit under the same sub-panel. The eight ball-result lookups each repeat the same three-step prefix, and the active, player, opponent and eliminated panels have their names typed again for each child. If one of those panels is renamed or moved in the hierarchy, several strings must be corrected together, and a missed one stops the panel from building. Each sub-panel's location should be stated once. The cached references, their property names and the failure on a missing child must stay as they are.

The constructor fills its properties through twenty-four separate lookups, and each one starts again from layoutGameObject.transform with a complete slash path. That is fine for direct children such as ProfilePic or NetworkIndicator. It is awkward for anything deeper, because the position of a sub-panel is then written into the string of every child beneath it.

The ball results are the worst case. ActivePanel/LastBallScore/BallScorePanel stands in front of BallScoreNull, BallScoreOut and the six numbered objects, so one fact about the hierarchy is typed eight times. ActivePanel itself opens twelve of the lookup strings: its own, the indicator, the border, the score text and the eight results. PlayerPanel, NotPlayerPanel and EliminatedPanel are each written twice, once for the object and once for the text inside it. The cause is simply that no intermediate transform is ever kept.

I want to hold each of those parents in a local Transform and find its children relative to it. The root gets a local too, since layoutGameObject.transform is the other fragment repeated on every line. After that the active panel's name appears in a single lookup, the ball score prefix in one more that starts from the active panel, and each result line carries only the name of the object it wants. Moving BallScorePanel elsewhere under ActivePanel then means correcting one string instead of eight.

The comment above the ball results suggests another route, which is to hand the sub-panel to Ballscorepanellayout, since it finds the same eight names as direct children. I decide against it. It would tie this constructor to whatever else that class looks up and to how it names its properties, and the eight references here would still need forwarding. A small helper taking a path and returning a component is also possible, but it would shorten the calls while leaving the repeated prefixes exactly where they are, and the prefixes are the real weakness.

Take BallScore6 as an example. Today the constructor asks the root for "ActivePanel/LastBallScore/BallScorePanel/BallScore6" and stores the gameObject of the result. With the new lines the root is asked for "ActivePanel", that transform for "LastBallScore/BallScorePanel", and that one for "BallScore6". The steps joined together are the same path, so _ballscore6Gameobject ends up holding the same object. PlayerNameText works the same way: "PlayerPanel/PlayerNameText" from the root becomes "PlayerNameText" from the player panel, with the same GetComponent call at the end.

The failure behaviour needs care, because the existing comment describes it. Suppose LastBallScore is missing. At present the BallScoreNull lookup returns null and reading gameObject on it throws a NullReferenceException. Under the new lines the ball score panel is null, and calling Find on it for BallScoreNull throws the same kind of exception, after the score text has been assigned and before any ball result is. If ActivePanel is missing, the throw still comes while _activepanelGameobject is being set. The comment speaks of a chained call throwing, which no longer covers a parent kept in a local, so I reword it to say that the next use of the result throws. Keeping the lookups in their present order makes this equivalence easy to follow.

One assumption is worth stating: a parent resolved by name is now fixed before its children are searched. If two siblings shared the name ActivePanel and only one held the expected children, a full path and a stepwise search might conceivably choose differently. The panel names are probably unique among their siblings, but that should be checked against the prefab. I leave PlayerColour inside the two relative paths for Indicator and PicBorder, since its own object is never cached and a further local for two lines would gain little.

Nothing changes for callers. BattleRoyalPlayerFrameScreenView constructs the layout from a GameObject and reads properties such as _eliminatedpanelGameobject, _placetextTextmeshprougui and NotLastPanel; all of those are still assigned under the same names and from the same children. The mismatch between NotLastPanel and NotLastPlacePanel, which its comment already points out, stays as it is, because renaming that property would break the view for no benefit here.

A useful test would build a small hierarchy with the expected names, construct the layout and assert that each property refers to the very object placed at its path. The eight ball results deserve individual assertions, since swapping two short names is the easiest slip to make. A second case should leave out BallScorePanel and expect a NullReferenceException, and a third should do the same for EliminatedPanel. Those would pin down both the mapping and the way a broken hierarchy is reported.

@@ -16,42 +16,48 @@
 
 	public Playerpanellayout(GameObject layoutGameObject)
 	{
-		_playerpanelRecttransform = layoutGameObject.transform.Find(string.Empty).GetComponent<RectTransform>();
-		_activepanelGameobject = layoutGameObject.transform.Find("ActivePanel").gameObject;
-		// If any step in a slash path is missing, Find returns null and the chained call throws,
+		Transform root = layoutGameObject.transform;
+		_playerpanelRecttransform = root.Find(string.Empty).GetComponent<RectTransform>();
+		Transform activePanel = root.Find("ActivePanel");
+		_activepanelGameobject = activePanel.gameObject;
+		// If any step in a path is missing, Find returns null and the next use of the result throws,
 		// so the whole panel fails to build when one child is renamed.
-		_indicatorImage = layoutGameObject.transform.Find("ActivePanel/PlayerColour/Indicator").GetComponent<Image>();
-		AvatarBorder = layoutGameObject.transform.Find("ActivePanel/PlayerColour/PicBorder").GetComponent<Image>();
-		_scoretextTextmeshprougui = layoutGameObject.transform.Find("ActivePanel/ScoreText").GetComponent<TextMeshProUGUI>();
+		_indicatorImage = activePanel.Find("PlayerColour/Indicator").GetComponent<Image>();
+		AvatarBorder = activePanel.Find("PlayerColour/PicBorder").GetComponent<Image>();
+		_scoretextTextmeshprougui = activePanel.Find("ScoreText").GetComponent<TextMeshProUGUI>();
 		// These eight objects have the same names Ballscorepanellayout finds as direct children.
 		// Here they are reached through ActivePanel/LastBallScore/BallScorePanel, so the two
 		// classes expect different roots for the same set.
-		_ballscorenullGameobject = layoutGameObject.transform.Find("ActivePanel/LastBallScore/BallScorePanel/BallScoreNull").gameObject;
-		_ballscore6Gameobject = layoutGameObject.transform.Find("ActivePanel/LastBallScore/BallScorePanel/BallScore6").gameObject;
-		_ballscore4Gameobject = layoutGameObject.transform.Find("ActivePanel/LastBallScore/BallScorePanel/BallScore4").gameObject;
-		_ballscore3Gameobject = layoutGameObject.transform.Find("ActivePanel/LastBallScore/BallScorePanel/BallScore3").gameObject;
-		_ballscore2Gameobject = layoutGameObject.transform.Find("ActivePanel/LastBallScore/BallScorePanel/BallScore2").gameObject;
-		_ballscore1Gameobject = layoutGameObject.transform.Find("ActivePanel/LastBallScore/BallScorePanel/BallScore1").gameObject;
-		_ballscore0Gameobject = layoutGameObject.transform.Find("ActivePanel/LastBallScore/BallScorePanel/BallScore0").gameObject;
-		_ballscoreoutGameobject = layoutGameObject.transform.Find("ActivePanel/LastBallScore/BallScorePanel/BallScoreOut").gameObject;
+		Transform ballScorePanel = activePanel.Find("LastBallScore/BallScorePanel");
+		_ballscorenullGameobject = ballScorePanel.Find("BallScoreNull").gameObject;
+		_ballscore6Gameobject = ballScorePanel.Find("BallScore6").gameObject;
+		_ballscore4Gameobject = ballScorePanel.Find("BallScore4").gameObject;
+		_ballscore3Gameobject = ballScorePanel.Find("BallScore3").gameObject;
+		_ballscore2Gameobject = ballScorePanel.Find("BallScore2").gameObject;
+		_ballscore1Gameobject = ballScorePanel.Find("BallScore1").gameObject;
+		_ballscore0Gameobject = ballScorePanel.Find("BallScore0").gameObject;
+		_ballscoreoutGameobject = ballScorePanel.Find("BallScoreOut").gameObject;
 		// PlayerPanel and NotPlayerPanel each hold their own name text, PlayerNameText and
 		// OpponentNameText, cached as separate properties.
-		_playerpanelGameobject = layoutGameObject.transform.Find("PlayerPanel").gameObject;
-		_playernametextTextmeshprougui = layoutGameObject.transform.Find("PlayerPanel/PlayerNameText").GetComponent<TextMeshProUGUI>();
-		_notplayerpanelGameobject = layoutGameObject.transform.Find("NotPlayerPanel").gameObject;
-		_opponentnametextTextmeshprougui = layoutGameObject.transform.Find("NotPlayerPanel/OpponentNameText").GetComponent<TextMeshProUGUI>();
-		_profilepicImage = layoutGameObject.transform.Find("ProfilePic").GetComponent<Image>();
+		Transform playerPanel = root.Find("PlayerPanel");
+		_playerpanelGameobject = playerPanel.gameObject;
+		_playernametextTextmeshprougui = playerPanel.Find("PlayerNameText").GetComponent<TextMeshProUGUI>();
+		Transform notPlayerPanel = root.Find("NotPlayerPanel");
+		_notplayerpanelGameobject = notPlayerPanel.gameObject;
+		_opponentnametextTextmeshprougui = notPlayerPanel.Find("OpponentNameText").GetComponent<TextMeshProUGUI>();
+		_profilepicImage = root.Find("ProfilePic").GetComponent<Image>();
 		// LastPlacePanel, EliminatedPanel, JustGotOutPanel and NotLastPlacePanel are direct
 		// children of the root, not of ActivePanel. Only EliminatedPanel has a text child looked
 		// up here.
-		_lastplacepanelGameobject = layoutGameObject.transform.Find("LastPlacePanel").gameObject;
-		_eliminatedpanelGameobject = layoutGameObject.transform.Find("EliminatedPanel").gameObject;
-		_placetextTextmeshprougui = layoutGameObject.transform.Find("EliminatedPanel/PlaceText").GetComponent<TextMeshProUGUI>();
-		JustGotOutPanel = layoutGameObject.transform.Find("JustGotOutPanel").gameObject;
-		NetworkIndicator = layoutGameObject.transform.Find("NetworkIndicator").gameObject;
+		_lastplacepanelGameobject = root.Find("LastPlacePanel").gameObject;
+		Transform eliminatedPanel = root.Find("EliminatedPanel");
+		_eliminatedpanelGameobject = eliminatedPanel.gameObject;
+		_placetextTextmeshprougui = eliminatedPanel.Find("PlaceText").GetComponent<TextMeshProUGUI>();
+		JustGotOutPanel = root.Find("JustGotOutPanel").gameObject;
+		NetworkIndicator = root.Find("NetworkIndicator").gameObject;
 		// The property is named NotLastPanel while the child is NotLastPlacePanel; callers use the
 		// property name.
-		NotLastPanel = layoutGameObject.transform.Find("NotLastPlacePanel").gameObject;
+		NotLastPanel = root.Find("NotLastPlacePanel").gameObject;
 	}
 
 	public RectTransform _playerpanelRecttransform { get; private set; }
